Cleaning up old copies of one bundle can delete files that belong to a different bundle. CleanDublicatesInBundleStorage removes everything in the folder whose name starts with the bundle's Name, so cleaning "ui" also removes "uikit" and its record, and that bundle is lost from the device. The cleanup should leave a file alone when its saved record names another bundle, or when it has no usable record but is named after a bundle in Bundles. Leftover copies such as "ui_old" should still go, and an unreadable record must not stop the cleanup. The comments should describe the new behaviour.

CleanDublicatesInBundleStorage asks the folder for every file matching Name followed by a star, then deletes each match except LocalPath and LocalPath plus ".json". A prefix says nothing about ownership. The comment above the loop even says that "uikit" is matched for the name "ui" and is deleted, although the summary promises to remove only older copies. So the cause is the missing question of which bundle a matched file belongs to.

Take Name "ui", LocalPath "bundles/ui", and a folder holding "ui", "ui.json", "ui_old", "uikit" and "uikit.json". The present condition spares the first two and deletes the other three. Suppose "uikit.json" holds the name "uikit" and "ui_old" has no record and no entry in Bundles. Under the new condition only "ui_old" is deleted: "uikit" and "uikit.json" both lead to a record that names someone other than "ui".

The best evidence of ownership is already on disk. SaveLocalStorage writes the bundle's JSON beside its file, and that record probably carries the bundle's Name through GetJson. I can therefore strip ".json" from a matched path when it is there, read the record at the resulting path plus ".json", and compare its name with this bundle's Name. The bundle file and its record get the same answer that way. A renamed copy of both "ui" and "ui.json" is still recognised as ours, because the copied record keeps saying "ui".

A stricter naming rule is tempting, for instance demanding an underscore or a dot after Name, but it only moves the problem: "ui_icons" is as reasonable a bundle name as "uikit". Relying on Bundles alone is also too weak. The splash downloader adds to that list as it runs, so a bundle stored by an earlier session is probably absent from it when an earlier bundle in the queue is cleaned. The record does not depend on that order, so it comes first.

Bundles still has a use as the fallback. The downloader writes a bundle straight to its place under DestLocalData, so a file can exist before its record does. If "uikit" has no record but Bundles contains a bundle of that name, GetChildBundle finds it and the file stays. If neither source knows the file, it is deleted as it is today. That leaves one gap, an unrecorded and unlisted bundle with a matching prefix, but nothing available here distinguishes it from a stale copy.

Reading records brings a failure that the cleanup does not have now. JsonUtility throws an ArgumentException on malformed text and returns null for an empty file. A broken "ui_old.json" is simply deleted today, and it should not start to abort the loop. I treat both cases, and a record with an empty name, as having no owner, and let the Bundles lookup decide. I catch only ArgumentException, so real file access errors still surface as they would from the delete call.

One result changes on purpose: if a leftover such as "ui_v1" has a record naming it "ui_v1", it now stays, since it describes itself as a separate bundle. Keeping a stale file costs space, while deleting a live one costs a download or a failed load. The exclusion of LocalPath and its record stays a plain string comparison. Whether that holds on Windows, where the folder path may come back with different separators, still has to be checked separately. Several comments also need to change, because Name is now a search prefix, and both Bundles and the saved record take on a part in the cleanup.

A test should use a temporary folder and the "ui" and "uikit" names, and pin down that "uikit" and its record survive while "ui_old" goes. Further cases are a copied "ui_old.json" that still names "ui" and is deleted with its file, an unrecorded "uikit" that stays only when it is in Bundles, and a malformed "ui_old.json" that is deleted without an exception. The static list should be cleared between cases, since every instance shares it.

@@ -2,8 +2,8 @@
  * Serializable records for asset bundles and their JSON forms. BundleData keeps a bundle's name,
  * version, host, size and dependency names. Once ComposeDestLocalPath sets LocalPath, it writes
  * and reads a record at LocalPath plus ".json" through a BundleJson and Unity's JsonUtility, opens
- * the bundle file in a coroutine, keeps the names of its assets and deletes other files that share
- * its name. The static Database and Bundles fields are shared by every instance. The list classes
+ * the bundle file in a coroutine, keeps the names of its assets and deletes older copies of its
+ * file. The static Database and Bundles fields are shared by every instance. The list classes
  * wrap a list in an object field, the shape JsonUtility reads, since it takes no bare top-level
  * list.
  */
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Used as the file name under the folder, as the key GetChildBundle matches exactly, and
-        /// as the prefix CleanDublicatesInBundleStorage deletes by.
+        /// as the prefix CleanDublicatesInBundleStorage searches by before it checks whose file each
+        /// match is.
         /// </summary>
         [Il2CppDummyDll.Token(Token = "0x4000DEF")][Il2CppDummyDll.FieldOffset(Offset = "0x10")]
         public string Name;
@@ -50,7 +51,8 @@
         /// </summary>
         public static BundleData Database;
         /// <summary>
-        /// The reference is fixed but the contents are not; GetChildBundle reads this shared list.
+        /// The reference is fixed but the contents are not; GetChildBundle reads this shared list,
+        /// and through it CleanDublicatesInBundleStorage spares bundles that have no record yet.
         /// </summary>
         public static readonly List<BundleData> Bundles = new List<BundleData>();
         /// <summary>
@@ -132,6 +134,7 @@
             // WriteAllText needs the folder to exist; creating a folder that already exists does
             // nothing.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LocalPath));
+            // The name in the record also tells CleanDublicatesInBundleStorage whose file this is.
             System.IO.File.WriteAllText(LocalPath + ".json", GetJson().GetJson());
         }
 
@@ -146,15 +149,48 @@
         }
 
         /// <summary>
-        /// Deletes the other files kept under this bundle's name (older copies), keeping its file and record.
+        /// Deletes the older copies kept under this bundle's name, keeping its file and record and
+        /// the files of other bundles whose names start the same way.
         /// </summary>
         public void CleanDublicatesInBundleStorage()
         {
-            // Example: Name "ui" matches "ui", "ui.json", "ui_old" and also "uikit"; every match
-            // except LocalPath and its record is deleted.
+            // Example: Name "ui" matches "ui", "ui.json", "ui_old" and also "uikit"; "ui_old" is
+            // deleted, but "uikit" stays when its record or Bundles shows it is another bundle.
             foreach (var file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(LocalPath), Name + "*"))
-                if (file != LocalPath && file != LocalPath + ".json")
+                if (file != LocalPath && file != LocalPath + ".json" && !BelongsToOtherBundle(file))
                     System.IO.File.Delete(file);
+        }
+
+        /// <summary>
+        /// Takes a bundle file or a record; both are judged by the same record.
+        /// </summary>
+        private bool BelongsToOtherBundle(string file)
+        {
+            var bundlePath = file.EndsWith(".json", StringComparison.Ordinal)
+                ? file.Substring(0, file.Length - ".json".Length)
+                : file;
+            var owner = ReadRecordOwner(bundlePath + ".json");
+            if (!string.IsNullOrEmpty(owner))
+                return owner != Name;
+            // A downloaded bundle may not have its record yet, so the shared list decides.
+            return GetChildBundle(System.IO.Path.GetFileName(bundlePath)) != null;
+        }
+
+        /// <summary>
+        /// Null when the record is missing, empty or malformed.
+        /// </summary>
+        private static string ReadRecordOwner(string recordPath)
+        {
+            if (!System.IO.File.Exists(recordPath))
+                return null;
+            try
+            {
+                return UnityEngine.JsonUtility.FromJson<BundleJson>(System.IO.File.ReadAllText(recordPath))?.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public void Unload()
